When an order's tracking number cannot be sent, the failure should be stored against the order and appear in the worker's result text. A Fruugo order that cannot be fetched leaves neither, so the user never learns it was passed over. The rules for storing and reporting an outcome are also written out twice, once for ordinary orders and once for Koçtaş orders without a tracking number, so the two can drift apart. Report the unfetchable Fruugo order as a failed one, and define outcome handling in one place. Every other stored value and message must stay the same.

The worker has two duties for each order it handles: tell the platform, and leave a trace of how that went. The trace has two parts, the call to SetSiparisPlatformTakipNo and one line in logYazisi, which ends up as e.Result. The first part of the job varies by platform, but the trace does not, and that is where I see the weakness.

The clearest gap is Fruugo. When f.GetOrderById returns null, the branch runs continue, which jumps past everything that stores or logs an outcome. The order has a tracking number and no stored one, so it qualified for sending, yet nothing says it was not sent. The existing comment admits as much. On the next run the same thing can happen again, equally silently.

The cause is structural. Storing and logging happen after the platform branches, guarded by webResp != null, so any branch that leaves early loses both. Then the same logic appears a second time for Koçtaş orders that have no tracking number: same failure write, same prefix, same success text. The only real differences there are the number stored on success and a delivery flag that is always 0. Two copies of a rule like this invite someone to correct one and forget the other.

I therefore want one method that takes the order, the platform order number, the number to store on success, the flag and the response, writes the outcome and returns the log line. I call it SonucuKaydet. Returning the text instead of appending it keeps logYazisi a local of the DoWork handler, so no shared field appears in a class that the rest of the program obtains through GetInstense as one instance.

The second small method, HataliSonuc, builds a failed response from a message. The missing cargo company mapping for Koçtaş and for LC Waikiki is the same situation with the same sentence, and the catch block builds the same kind of object property by property. With the Fruugo case needing one as well, a single builder is worth having. I leave the mapping sentence at both call sites, since it reads naturally next to the condition that triggers it.

For Fruugo I considered moving the whole confirm, ship and track sequence into its own method with early returns. That would let a null order simply return a failed response. It would also move a good deal of working code for the sake of one missing record, so I prefer to record the failure on the spot and keep the continue. The order still goes no further with Fruugo; it just no longer disappears.

Another route is to throw when the order is null and let the existing catch do the work. I reject it because the catch stores ex.ToString(), so the user would get an exception dump for something that has a plain explanation. The new message, "Fruugo siparişi alınamadığı için takip numarası gönderilmedi.", says the order could not be obtained and that the number was not sent. It deliberately does not claim the order does not exist, because a null may probably also come from a failed request.

Take a Fruugo order with ID 42 whose fetch returns null. Under the present lines, SetSiparisPlatformTakipNo is never called and logYazisi gains nothing. Under the new ones, an empty tracking number is stored with the message above and flag 0, and the log gains "42 ID numaralı sipariş için gönderimi tamalanamadı. Fruugo siparişi alınamadığı için takip numarası gönderilmedi. " followed by a line break.

Storing the empty number matters for retries. The Fruugo branch is entered only while the stored KargoTakipNo is null or empty, and the failure write keeps it empty. So the order stays eligible and is tried again whenever a later run includes it. Storing the real number here would be wrong, because it would mark the order as already sent.

The existing outcomes need to come through character for character. For an order with ID 7 and a failed response saying "Timeout", the present code stores "Timeout", then prefixes it and logs "7 ID numaralı sipariş için gönderimi tamalanamadı. Timeout " plus a line break. The new format string produces the same characters, including the space before the break. I also keep the misspelling in the text and the double space in the success line, since changing wording is not the purpose here.

One detail does shift internally: the present code overwrites webResp.Mesaj with the prefixed text, while the new method leaves the response alone and only composes the returned string. In both places the response is a local that is not read after the log line is built, so nothing depends on the overwritten value. The stored message was always the unprefixed one, because the write comes before the prefixing, and that order of meaning is preserved.

On success the two call sites must pass different arguments. Ordinary orders pass siparis.KargoTakipNo with takipNoHataliMi, which carries the delivered flag chosen by the branch. The Koçtaş case without a tracking number passes pazarYeriSiparisNo as the number to store and 0 as the flag. On failure both ignore those values and write an empty string and 0, exactly as they do now. The null check stays at the call sites, so an order for which nothing was attempted still leaves no trace.

The Fruugo recording now runs inside the try block, unlike the shared recording further down. If the database write itself throws there, the catch turns it into a failed response and the ordinary recording is attempted after it. That is a second attempt at a failure write, which is harmless, and if it throws too the exception leaves the loop as a database failure at that point does today. I see no reason to add special handling.

Tests should pin the Fruugo case first: a null order gives one failure write with an empty number and flag 0, one log line, and no confirm, ship or tracking call, and the next order in the list is still processed. Then one failure and one success for each recording path, comparing the write arguments and the full log text, with the Koçtaş success checked for the order number as the stored value. The missing mapping on Koçtaş and LC Waikiki deserves a check that its sentence is unchanged. The platform clients are created inside the handler, so some of this probably needs a seam or a manual run; the two new methods are small enough to read through with confidence.

@@ -225,11 +225,7 @@
 								}
 								else
 								{
-									webResp = new MarketPlace.Model.WebResponse()
-									{
-										Hatali = true,
-										Mesaj = "Kargo firma eşleştirilmesi yapılmadığı için takip numarası gönderilmedi."
-									};
+									webResp = HataliSonuc("Kargo firma eşleştirilmesi yapılmadığı için takip numarası gönderilmedi.");
 								}
 							}
 						}
@@ -285,22 +281,20 @@
 							}
 							else
 							{
-								webResp = new MarketPlace.Model.WebResponse()
-								{
-									Hatali = true,
-									Mesaj = "Kargo firma eşleştirilmesi yapılmadığı için takip numarası gönderilmedi."
-								};
+								webResp = HataliSonuc("Kargo firma eşleştirilmesi yapılmadığı için takip numarası gönderilmedi.");
 							}
 						}
 						else if (siparis.SiparisKaynagi == "FRUUGO")
 						{
 							if (string.IsNullOrEmpty(DBIslemleri.SiparisDurumBilgisi(pazarYeriSiparisNo, siparis.SiparisKaynagi).KargoTakipNo))
 							{
-								// When the order cannot be fetched, the continue below skips both
-								// the database write and the log line for this order.
+								// When the order cannot be fetched, the failure is recorded here,
+								// because the continue below skips the shared recording after the
+								// branches. The stored number stays empty, so a later run retries.
 								Fruugo.OrderRespons.Order order = f.GetOrderById(pazarYeriSiparisNo);
 								if (order == null)
 								{
+									logYazisi += SonucuKaydet(siparis, pazarYeriSiparisNo, siparis.KargoTakipNo, 0, HataliSonuc("Fruugo siparişi alınamadığı için takip numarası gönderilmedi."));
 									continue;
 								}
 								// results is preset before the optional confirm step. When no line
@@ -394,28 +388,13 @@
 					{
 						// Any exception from the branches, including one from a lookup or a JSON
 						// parse, becomes a failed response carrying the full exception text.
-						webResp = new MarketPlace.Model.WebResponse();
-						webResp.Hatali = true;
-						webResp.Mesaj = ex.ToString();
+						webResp = HataliSonuc(ex.ToString());
 					}
 					if (webResp != null)
 					{
-						if (webResp.Hatali)
-						{
-							// On failure, an empty tracking number is stored with the error
-							// message and a flag of 0. The message is then prefixed with the order
-							// ID for the log.
-							DBIslemleri.SetSiparisPlatformTakipNo(pazarYeriSiparisNo, siparis.SiparisKaynagi.ToUpper(), "", webResp.Mesaj, 0);
-							webResp.Mesaj = string.Format("{0} ID numaralı sipariş için gönderimi tamalanamadı. ", siparis.ID) + webResp.Mesaj;
-							logYazisi += webResp.Mesaj + " " + Environment.NewLine;
-						}
-						else
-						{
-							// On success, the sent tracking number is stored with "WEB_APP" and
-							// the flag chosen by the branch.
-							DBIslemleri.SetSiparisPlatformTakipNo(pazarYeriSiparisNo, siparis.SiparisKaynagi.ToUpper(), siparis.KargoTakipNo, "WEB_APP", takipNoHataliMi);
-							logYazisi += string.Format("{0} ID numaralı platformun {1} sipariş için  takip numarası aktarımı tamamlandı. {2}", siparis.ID, siparis.SiparisKaynagi.ToUpper(), Environment.NewLine);
-						}
+						// On success, the sent tracking number is stored with the flag chosen by
+						// the branch.
+						logYazisi += SonucuKaydet(siparis, pazarYeriSiparisNo, siparis.KargoTakipNo, takipNoHataliMi, webResp);
 					}
 				}
 				else if (siparis.SiparisKaynagi == "KOCTASCOM")
@@ -444,19 +423,9 @@
 
 					if (webResp != null)
 					{
-						if (webResp.Hatali)
-						{
-							DBIslemleri.SetSiparisPlatformTakipNo(pazarYeriSiparisNo, siparis.SiparisKaynagi.ToUpper(), "", webResp.Mesaj, 0);
-							webResp.Mesaj = string.Format("{0} ID numaralı sipariş için gönderimi tamalanamadı. ", siparis.ID) + webResp.Mesaj;
-							logYazisi += webResp.Mesaj + " " + Environment.NewLine;
-						}
-						else
-						{
-							// On success, the order number is stored as the tracking number, and
-							// the flag is always 0.
-							DBIslemleri.SetSiparisPlatformTakipNo(pazarYeriSiparisNo, siparis.SiparisKaynagi.ToUpper(), pazarYeriSiparisNo, "WEB_APP", 0);
-							logYazisi += string.Format("{0} ID numaralı platformun {1} sipariş için  takip numarası aktarımı tamamlandı. {2}", siparis.ID, siparis.SiparisKaynagi.ToUpper(), Environment.NewLine);
-						}
+						// On success, the order number is stored as the tracking number, and
+						// the flag is always 0.
+						logYazisi += SonucuKaydet(siparis, pazarYeriSiparisNo, pazarYeriSiparisNo, 0, webResp);
 					}
 				}
 				else
@@ -474,6 +443,37 @@
 		}
 
 		/// <summary>
+		/// Builds a failed response for an order that is given up on here rather than rejected by
+		/// the platform.
+		/// </summary>
+		private static MarketPlace.Model.WebResponse HataliSonuc(string mesaj)
+		{
+			return new MarketPlace.Model.WebResponse()
+			{
+				Hatali = true,
+				Mesaj = mesaj
+			};
+		}
+
+		/// <summary>
+		/// Stores the outcome of one order and returns its line for the log text. takipNo and
+		/// teslimEdildi are stored only on success.
+		/// </summary>
+		private static string SonucuKaydet(WebSiparis siparis, string pazarYeriSiparisNo, string takipNo, int teslimEdildi, MarketPlace.Model.WebResponse webResp)
+		{
+			string platform = siparis.SiparisKaynagi.ToUpper();
+			if (webResp.Hatali)
+			{
+				// On failure, an empty tracking number is stored with the error message and a flag
+				// of 0. Only the log line carries the order ID prefix.
+				DBIslemleri.SetSiparisPlatformTakipNo(pazarYeriSiparisNo, platform, "", webResp.Mesaj, 0);
+				return string.Format("{0} ID numaralı sipariş için gönderimi tamalanamadı. {1} {2}", siparis.ID, webResp.Mesaj, Environment.NewLine);
+			}
+			DBIslemleri.SetSiparisPlatformTakipNo(pazarYeriSiparisNo, platform, takipNo, "WEB_APP", teslimEdildi);
+			return string.Format("{0} ID numaralı platformun {1} sipariş için  takip numarası aktarımı tamamlandı. {2}", siparis.ID, platform, Environment.NewLine);
+		}
+
+		/// <summary>
 		/// Regardless of which platforms were processed, this handler stamps the Pttavm last-update
 		/// time and then refreshes the main window's Pttavm data. An exception from either step is
 		/// logged with code ERROR_5004.
